SetLength on the block-based memory stream always throws NotSupportedException, so code that trims or pre-sizes its output fails here, where a regular MemoryStream would go along. It should shorten or extend the stream as MemoryStream does: added bytes read as zero, and a position past the new end moves to it. Negative or impossibly large lengths should be rejected, and a closed stream should report that it is closed.

SetLength has a single statement today, a throw of NotSupportedException, so no length is accepted, not even the current one. That matters because a wrapper stream passes its own SetLength calls straight to this class once it has moved to the large stream. Before that move it probably relies on a regular MemoryStream, so the same call likely works for small content and fails once the content has grown.

Growing is mostly solved already. EnsureCapacity appends blocks of blockSize bytes and then sets lastBlockSize to the remainder of the capacity, so I can call it with the requested length. It only ever adds blocks, though, so using it for a shorter length would change lastBlockSize while the surplus blocks stayed in the list. I prefer a separate Truncate helper over teaching EnsureCapacity to shrink, because its name promises growth and a write should never be able to drop data.

Truncate keeps length / blockSize + 1 blocks, so a length on an exact block boundary still leaves an empty block for the final position. It takes surplus blocks off the end of the list, which also lets their memory go. The subtle part is old content: after a cut, the kept block still holds the discarded bytes, and a later extension would expose them. New arrays start zeroed, so clearing the tail of the kept block at the moment of truncation is enough, and growth needs no extra work. The position has to be pulled back after the length is settled, and only when it lies beyond the new end.

Take a stream of 10 bytes with its position at 10. SetLength(4) throws at present; with the new code it leaves one block, a lastBlockSize of 4 and a position of 4, and the bytes from index 4 onward are zero. SetLength(5000000) on the same 10 bytes also throws at present; afterwards there are two blocks with 805696 bytes used in the second, and the position stays at 10. Negative values get an ArgumentOutOfRangeException. So do lengths whose block count would not fit an int, since the cast would otherwise wrap and silently produce a wrong length. A closed stream now gives ClosedStreamException instead of NotSupportedException.

Tests should pin down shrinking within one block, shrinking across several, and shrinking to exactly 4194304, where two blocks remain and the last is empty. The most valuable case writes nonzero bytes, shortens the stream, extends it again and checks that the regained range reads as zeros. I would also check that a write after shortening continues from the new end, and that setting the current length changes neither content nor position. Anything that depends on catching NotSupportedException from this call still has to be checked for, though I think that is unlikely.

@@ -135,7 +135,21 @@
 
 		public override void SetLength(long value)
 		{
-			throw new NotSupportedException("SetLength is not supported");
+			if (isClosed)
+				throw new ClosedStreamException();
+			// The number of blocks is an int, so a length that needs more blocks than that is
+			// refused too.
+			if (value < 0 || value / blockSize >= int.MaxValue)
+				throw new ArgumentOutOfRangeException("value", "Length is negative or too large");
+
+			if (value < Length)
+				Truncate(value);
+			else
+				EnsureCapacity(value);
+
+			// Just like a regular MemoryStream, never leave the position past the new end.
+			if (Position > value)
+				Position = value;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -213,6 +227,22 @@
 			lastBlockSize = (int)(capacity % blockSize);
 		}
 
+		private void Truncate(long length)
+		{
+			// Same block count as EnsureCapacity uses, so a length that is an exact multiple of
+			// blockSize keeps an empty last block.
+			var numberOfBlocksNeeded = (int)(length / blockSize) + 1;
+			for (int i = data.Count - 1; i >= numberOfBlocksNeeded; --i)
+			{
+				data.RemoveAt(i);
+			}
+			lastBlockSize = (int)(length % blockSize);
+
+			// Wipe the bytes that were cut off, so that they read as zero if the stream is
+			// extended again.
+			Array.Clear(data[data.Count - 1], lastBlockSize, blockSize - lastBlockSize);
+		}
+
 		// Write the contents of this stream to the supplied stream
 		public void WriteTo(Stream stream)
 		{
